Make round set-up in the bunny herding minigame build each round from a clean stage. Today, holes opened for one round stay open when the next round has none, and mud can then land on them. The first multiplayer round is laid out twice. A round that asks for mud when no spot is free, or for more bunnies than the pool holds, breaks halfway through set-up. Each round should be laid out once for all players, with no leftovers. Where the stage or pool falls short, place what fits, keeping special bunnies ahead of normal ones, and open holes only as a pair.

SetUpRound resets occupiedPositions to 0 and then calls the Instantiate methods one after another, but it never puts the previous round's obstacles away. Mud is safe, because InstantiateMud hides every spot before it places anything. Holes are not. InstantiateBunnyHoles does all its work inside the check on info.bunnyHoles, so when that flag is false it touches nothing, and whatever the last round activated stays active.

Take two consecutive rounds. The first has bunnyHoles true and opens holes A and B. The second has bunnyHoles false and numOfMud 2. Under the present lines A and B are still active in the second round, while occupiedPositions holds only the yard. The mud filter therefore treats the positions of A and B as free and may put mud right on an open hole. With the new lines both holes are hidden before anything is placed, so the flag set matches what the player sees and those positions really are free.

CleanStage already knows how to hide holes and mud, with two plain loops. I want that same behaviour at the start of every round, so I give the loops a method of their own, ClearObstacles, and call it from both places. CleanStage keeps its name and its effect, which matters because the score phase calls it. InstantiateMud can then drop its own hiding loop, since SetUpRound is what calls it and has already cleared the stage.

The alternative the code suggests is an else branch in InstantiateBunnyHoles that hides the holes when the flag is off. That would cure the symptom, but it leaves each placer responsible for its own cleaning, which is how the holes came to be missed. One clearing step ahead of all placement is easier to trust.

The second problem is the nPlayer argument. In multiplayer, StartGameIE calls SetUpRound for player 0 and again for player 1. The second call skips the yard and the bunnies but runs GoOut again, resets the occupied positions, and draws holes and mud a second time. Whether the first pair of holes survives that depends on what Initialize does to a hole, which I would have to check. If it does not hide the hole, the first round can start with more than two open. Either way the first draw is wasted work.

Later rounds show that the argument carries nothing useful. The handler for onStepDone always passes 0, so from the second round on the stage is built by a single call even with two players, and SetUpRound places the second character in that same call when the mode is multiplayer. NextRound even documents that it ignores its argument. I therefore remove nPlayer from the whole chain and let one call build the stage for everyone, in the first round as in the others. Scoring still needs to know the player, so OnBunnyEnterExitPoint keeps its own parameter and only stops passing it on to NextRound.

With the argument gone, the two OnChangingPhaseSequenceDone overloads collapse into the one that matches the event. Both branches of OnSetShotIn also begin with the same wait on bunniesInitialized, so I move that wait above the branch. UpdateRoundPosibilities still runs after the wait, and the choice between scripted and random rounds is unchanged. I leave the requirement that the random list holds at least one round as it is, because that concerns which round is chosen and not how a round is laid out.

The third group of problems is rounds that ask for more than there is. In InstantiateMud, suppose numOfMud is 1 and every spot overlaps occupiedPositions. Random.Range(0, 0) gives 0, queueRnd does not contain 0, and mudRemaining[0] throws on an empty list. The exception leaves SetUpRound before the characters are put back to Walk, and NextRound has already put them into Wait, so the players are probably left unable to move. With the new lines the count is the smaller of 1 and 0, no mud is placed, and set-up carries on.

When there are some free spots but too few, say numOfMud is 4 with three candidates, the present loop uses each of them once and then calls Initialize a second time on one of them. The new loop places three and stops. The stage most likely looks the same, since a spot can hardly be muddy twice, and the redraw loop with its index list goes away.

Bunnies have the same weakness, and the comment on InstantiateBunnies admits it: the two counts together must not exceed the pool. With 5 pooled bunnies and a round asking for 4 normal and 3 special, the present code hands out 4 normal and 1 special, then reaches for a sixth entry that does not exist. I limit the counts up front. Special bunnies are reserved first, so this example gives 3 special and 2 normal. I prefer that order because a special bunny is a deliberate feature of a round, while a few missing normal ones only make it shorter.

I considered creating extra bunnies when the pool runs dry, but that would instantiate objects in the middle of a transition, which is exactly what a pool is there to avoid. A round that fits the pool is unaffected: both minimums return the configured numbers, and normal bunnies are still taken before special ones. That order matters to code that reads the bunnies list by index, as the minigame tests do with its first and second entries.

For the holes I replace the retry loop with a small TakeRandom helper that removes the drawn entry from a list of what remains. Two draws from such a list cannot return the same hole, so there is nothing to retry, and mud can use the same helper. Both holes are activated before SetTarget is called on either, as happens now, and both positions then go into occupiedPositions before mud is placed.

A stage with a single hole needs a decision. At present the loop adds that hole twice, and because the pairing skips equal entries it ends up open with no target. With no holes at all, the draw indexes an empty array. Holes only make sense in pairs, so the new condition asks for at least two and otherwise opens none. I leave alone the fact that holes ignore the yard's position when they are drawn. That may be intended by the level layout, and changing it would alter rounds that work today.

Tests should pin down the sequences and the shortages. After a round with holes, a round without them should leave every hole inactive. A multiplayer start should show exactly two active holes and no more than numOfMud mud spots. A round with no free mud spot should finish set-up with the characters walking. A round larger than the pool should use every pooled bunny and include all its special ones when they fit. The private fields that tests set by name, such as bonusLimits, stay as they are.

@@ -180,13 +180,9 @@
         // reached.
         bonusLimits = bonusLimits.OrderByDescending(t => t.numberOfBunnys).ToList();
         RestartGame();
-        // The first round always uses roundsPrefabs[0]; in multiplayer a second call with player 1
-        // adds holes, mud and pumpkins but leaves the yard and bunnies in place.
-        SetUpRound(ref roundsPrefabs[0],0,true);
-        if (Mode == MinigamePlayersType.multiplayer)
-        {
-            SetUpRound(ref roundsPrefabs[0],1, true);
-        }
+        // The first round always uses roundsPrefabs[0]; one call lays the stage out for all
+        // players.
+        SetUpRound(ref roundsPrefabs[0], true);
         gui.ShowGUI();
         // Clears the loading flag set in OnEnable, now that the bunny asset is loaded and the
         // round is built.
@@ -228,6 +224,15 @@
             pumpkins[i].gameObject.SetActive(false);
         }
 
+        ClearObstacles();
+    }
+
+    /// <summary>
+    /// Hides every bunny hole and mud spot, so that nothing placed for an earlier round is left on
+    /// the stage.
+    /// </summary>
+    void ClearObstacles()
+    {
         for (int i = 0; i < bunnyHolePositions.BunnyHolePositions.Length; i++)
         {
             bunnyHolePositions.BunnyHolePositions[i].gameObject.SetActive(false);
@@ -325,10 +330,10 @@
 
     
     /// <summary>
-    /// The nPlayer argument is not used here; the round change continues when
+    /// Holds the characters and announces the next round; the round change continues when
     /// changePhaseSequenceNode reports its step done.
     /// </summary>
-    void NextRound(int nPlayer)
+    void NextRound()
     {
         minigamePhase.minigame.Characters[0].bodyController.states.Wait(() => { });
         if (Mode == MinigamePlayersType.multiplayer)
@@ -341,27 +346,24 @@
     }
 
     /// <summary>
-    /// Matches the onStepDone handler signature and continues with player 0.
+    /// Matches the onStepDone handler signature and starts the screen transition that hides the
+    /// round change.
     /// </summary>
     void OnChangingPhaseSequenceDone(GameNode questNode)
-    {
-        OnChangingPhaseSequenceDone(questNode,0);
-    }
-    void OnChangingPhaseSequenceDone(GameNode questNode, int nPlayer)
     {
         GameplayPhase game = (GameplayPhase) this.minigamePhase;
         // The next round is built only once the transition screen has fully covered the view;
         // SetUpRound later calls GoOut to reveal it.
-        game.setShotScreen.GoIn(()=>{ ActionOnShotIn(nPlayer); });
+        game.setShotScreen.GoIn(()=>{ ActionOnShotIn(); });
         audioSource.PlayOneShot(transition);
     }
 
-    void ActionOnShotIn(int nPlayer)
-    {
-        StartCoroutine(OnSetShotIn(nPlayer));
-    }
-
-    IEnumerator OnSetShotIn(int nPlayer)
+    void ActionOnShotIn()
+    {
+        StartCoroutine(OnSetShotIn());
+    }
+
+    IEnumerator OnSetShotIn()
     {
         // If the timer expired during the transition, the game ends instead of starting another
         // round.
@@ -371,19 +373,18 @@
             yield break;
         }
         roundCounter++;
+        yield return new WaitUntil(() => bunniesInitialized);
         if (roundCounter < numberOfRoundsInOrder)
         {
-            yield return new WaitUntil(() => bunniesInitialized);
-            SetUpRound(ref roundsPrefabs[roundCounter],nPlayer);
+            SetUpRound(ref roundsPrefabs[roundCounter]);
         }
         else
         {
-            yield return new WaitUntil(() => bunniesInitialized);
             UpdateRoundPosibilities();
             // Random.Range with integers excludes the upper bound, so any entry can be picked; the
             // list must hold at least one round here.
             var info = roundPosibilities[Random.Range(0, roundPosibilities.Count)];
-            SetUpRound(ref info, nPlayer);
+            SetUpRound(ref info);
         }
     }
 
@@ -469,29 +470,21 @@
     }
     
     /// <summary>
-    /// Player 0 picks the yard and spawns bunnies; a second player only marks the existing yard as
-    /// occupied. Holes must be placed before mud because mud skips positions they occupy.
-    /// </summary>
-    void SetUpRound(ref HerdingBunniesRoundInfo info, int nPlayer, bool firstRound = false)
+    /// Builds the whole stage of one round, once for all players. The obstacles of the previous
+    /// round are cleared first, and the yard and holes must be placed before mud because mud skips
+    /// positions they occupy.
+    /// </summary>
+    void SetUpRound(ref HerdingBunniesRoundInfo info, bool firstRound = false)
     {
         GameplayPhase gameplayPhase = (GameplayPhase) this.minigamePhase;
         gameplayPhase.setShotScreen.GoOut();
         occupiedPositions = 0;
-        if (nPlayer == 0)
-        {
-            InstantiateYard(nPlayer);
-        }
-        else
-        {
-            occupiedPositions |= this.yards.yard.Position;
-        }
-        if (nPlayer == 0)
-        {
-            InstantiateBunnies(ref info, nPlayer);
-        }
-        InstantiateBunnyHoles(ref info, nPlayer);
-        InstantiateMud(ref info, nPlayer);
-        InstantiatePumpkins(ref info, nPlayer);
+        ClearObstacles();
+        InstantiateYard();
+        InstantiateBunnies(ref info);
+        InstantiateBunnyHoles(ref info);
+        InstantiateMud(ref info);
+        InstantiatePumpkins(ref info);
         
         var mLpCharacter = minigamePhase.minigame.Characters[0];
         mLpCharacter.bodyController.states.Walk();
@@ -525,7 +518,7 @@
     /// One random yard option is opened and the others closed; floors is indexed by the same
     /// choice, so it must line up with the yard options.
     /// </summary>
-    void InstantiateYard(int nPlayer)
+    void InstantiateYard()
     {
         var positionOptions = yards.yardPositions.positions;
         int select = UnityEngine.Random.Range(0, positionOptions.Length);
@@ -546,10 +539,10 @@
     }
     
     /// <summary>
-    /// The normal and special bunny counts together must not exceed the pooled bunnies, since each
-    /// takes the first pool entry.
-    /// </summary>
-    void InstantiateBunnies(ref HerdingBunniesRoundInfo info, int nPlayer)
+    /// Each bunny takes the first pool entry, so the normal and special counts are limited to what
+    /// the pool holds.
+    /// </summary>
+    void InstantiateBunnies(ref HerdingBunniesRoundInfo info)
     {
         Vector3 position = Vector3.zero;
         Bunny ObtainBunnyFromPool()
@@ -561,7 +554,10 @@
             return result;
         }
 
-        int totalBunnies = info.numOfBunnies;
+        // Special bunnies are reserved first, so a round that asks for more than the pool holds
+        // goes short of normal ones.
+        int specialBunnies = Mathf.Min(info.numOfSpecialBunnies, bunniesPool.Count);
+        int totalBunnies = Mathf.Min(info.numOfBunnies, bunniesPool.Count - specialBunnies);
         for (int i = 0; i < totalBunnies; i++)
         {
             var bunny = ObtainBunnyFromPool();
@@ -588,7 +584,7 @@
 
         // Special bunnies use different boxes for the South and West yards, and are initialized
         // with the special flag so they score bunnySpecialScore.
-        for (int i = 0; i < info.numOfSpecialBunnies; i++)
+        for (int i = 0; i < specialBunnies; i++)
         {
             var bunny = ObtainBunnyFromPool();
             switch (yards.yard.Position)
@@ -611,11 +607,12 @@
     }
 
     /// <summary>
-    /// When enabled, exactly two holes are activated and linked so each one targets the other.
-    /// </summary>
-    void InstantiateBunnyHoles(ref HerdingBunniesRoundInfo info, int nPlayer)
-    {
-        if (info.bunnyHoles)
+    /// When enabled, exactly two holes are activated and linked so each one targets the other. A
+    /// stage with fewer than two holes opens none, since a lone hole would have no target.
+    /// </summary>
+    void InstantiateBunnyHoles(ref HerdingBunniesRoundInfo info)
+    {
+        if (info.bunnyHoles && bunnyHolePositions.BunnyHolePositions.Length >= 2)
         {
             
             for (int i = 0; i < bunnyHolePositions.BunnyHolePositions.Length; i++)
@@ -623,71 +620,53 @@
                 bunnyHolePositions.BunnyHolePositions[i].Initialize();
             }
 
-            List<BunnyHole> bunnyHoles = new List<BunnyHole>();
-            int count = 0;
-            while (count < 2)
-            {
-                int rnd = Random.Range(0, bunnyHolePositions.BunnyHolePositions.Length);
-                // A repeated index is skipped only while unused holes remain, so two distinct
-                // holes are chosen when at least two exist.
-                if (bunnyHoles.Contains(bunnyHolePositions.BunnyHolePositions[rnd]) &&
-                    bunnyHoles.Count < bunnyHolePositions.BunnyHolePositions.Length)
-                {
-                    continue;
-                }
-                bunnyHoles.Add(bunnyHolePositions.BunnyHolePositions[rnd]);
-                bunnyHolePositions.BunnyHolePositions[rnd].gameObject.SetActive(true);
-                count++;
-            }
-
-            // Each hole gets SetTarget for every other hole in the list; with two holes each
-            // targets its partner.
-            for (int i = 0; i < bunnyHoles.Count; i++)
-            {
-                for (int j = 0; j < bunnyHoles.Count; j++)
-                {
-                    if (bunnyHoles[i] != bunnyHoles[j])
-                    {
-                        bunnyHoles[i].SetTarget(bunnyHoles[j]);
-                    }
-                }
-
-                occupiedPositions |= bunnyHoles[i].Position;
-            }
-        }
-    }
-
-    void InstantiateMud(ref HerdingBunniesRoundInfo info, int nPlayer)
-    {
-        List<int> queueRnd = new List<int>();
-        // Candidates are mud spots whose position flags do not overlap occupiedPositions, computed
-        // before all mud is hidden.
+            // A drawn hole leaves the remaining ones, so the two holes are always different.
+            List<BunnyHole> holesRemaining = new List<BunnyHole>(bunnyHolePositions.BunnyHolePositions);
+            BunnyHole firstHole = TakeRandom(holesRemaining);
+            BunnyHole secondHole = TakeRandom(holesRemaining);
+
+            firstHole.gameObject.SetActive(true);
+            secondHole.gameObject.SetActive(true);
+            firstHole.SetTarget(secondHole);
+            secondHole.SetTarget(firstHole);
+
+            occupiedPositions |= firstHole.Position;
+            occupiedPositions |= secondHole.Position;
+        }
+    }
+
+    /// <summary>
+    /// Places numOfMud mud spots, or as many as there are free positions when the round asks for
+    /// more. SetUpRound has already hidden the mud of the previous round.
+    /// </summary>
+    void InstantiateMud(ref HerdingBunniesRoundInfo info)
+    {
+        // Candidates are mud spots whose position flags do not overlap occupiedPositions.
         var mudRemaining = mudPositions.MudPositions.Where(t => (t.Position & occupiedPositions) == 0).ToList();
-        for (int i = 0; i < mudPositions.MudPositions.Length; i++)
-        {
-            mudPositions.MudPositions[i].gameObject.SetActive(false);
-        }
-        int count = 0;
-        while (count < info.numOfMud)
-        {
-            int rnd = Random.Range(0, mudRemaining.Count);
-            // Indices are redrawn until every candidate has been used once, so repeats only happen
-            // when numOfMud exceeds the candidates.
-            if (queueRnd.Contains(rnd) && queueRnd.Count < mudRemaining.Count)
-            {
-                continue;
-            }
-            mudRemaining[rnd].Initialize();
-            queueRnd.Add(rnd);
-            count++;
-        }
+        int totalMud = Mathf.Min(info.numOfMud, mudRemaining.Count);
+        for (int i = 0; i < totalMud; i++)
+        {
+            TakeRandom(mudRemaining).Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Removes a random entry from the list and returns it, so repeated calls never give the same
+    /// entry twice. The list must not be empty.
+    /// </summary>
+    T TakeRandom<T>(List<T> remaining)
+    {
+        int rnd = Random.Range(0, remaining.Count);
+        T result = remaining[rnd];
+        remaining.RemoveAt(rnd);
+        return result;
     }
 
     /// <summary>
     /// The first numOfPumpkins pumpkins are enabled and the rest disabled, each told the yard's
     /// side.
     /// </summary>
-    void InstantiatePumpkins(ref HerdingBunniesRoundInfo info, int nPlayer)
+    void InstantiatePumpkins(ref HerdingBunniesRoundInfo info)
     {
         for (int i = 0; i < pumpkins.Length; i++)
         {
@@ -794,7 +773,7 @@
             StopTime();
             if (roundsCurrentDuration > 0)
             {
-                NextRound(nPlayer);
+                NextRound();
             }
         }
     }
